A dragged element can currently be pulled anywhere the pointer goes. If the pointer reaches the screen edge, or the user lets go near it, part or all of the element ends up off screen and often cannot be grabbed again. Dragging should optionally keep the whole element inside the visible screen area, with an adjustable gap from the edges. Elements larger than the screen should stay centred on that axis. There should also be a way to pull an element back inside after something else has moved it. With the option off, dragging must behave exactly as it does now.

Today the controller turns the pointer position into root-canvas units in `MousePosition`: viewport coordinates, shifted so the centre is zero, then multiplied by `screenWidth` and `screenHeight`. `OnPointerDown` stores the gap between the pointer and `anchoredPosition3D` in `offsetX` and `offsetY`. `OnDrag` sets the anchored position to the pointer minus that gap. Nothing limits the result. The element follows the pointer to the very edge of the screen, so the part of it beyond the grabbed point ends up outside the visible area; that is half of it when it was grabbed at its centre.

The values needed for a limit are already here. `screenWidth` and `screenHeight` are the visible area in the same units as the anchored position, and the code already treats zero as the screen centre. The visible range on x is therefore minus half of `screenWidth` to plus half of it, and likewise on y. To keep the element fully inside, I also need its own size and pivot. The left edge of the element lies at the anchored x minus width times `pivot.x`, and the right edge at x plus width times one minus `pivot.x`.

I compute one axis at a time in a small static helper. It takes the wanted position, the screen size on that axis, the padding, the element size and the pivot component. The lowest allowed value is minus half the screen plus padding plus size times pivot. The highest is half the screen minus padding minus size times one minus pivot. Working per axis keeps x and y symmetric and avoids repeating the formula.

The element size comes from `rectTransform.rect` multiplied by the absolute `localScale`. The rect is in the element's own space, and the offsets and `MousePosition` already assume the element sits in root-canvas units with its anchor at the screen centre. So this carries no new assumption beyond what the dragging already relies on. Taking the absolute value of the scale keeps a mirrored element, with negative scale, from producing a negative size.

One edge case needs a rule. When the element plus padding is larger than the screen on an axis, the minimum ends up above the maximum. `Mathf.Clamp` would then return whichever bound wins, and the element would snap to one side. In that case I return the midpoint of the two bounds, which centres the element in the allowed area. For a centred pivot the midpoint is zero. For pivot 0 and width 1400 on a screen 1280 wide, min is −640 and max is −760. The midpoint −700 puts the element's span at −700 to 700, which is centred as intended.

A worked example, using the 1280 by 720 root-unit screen from the existing comments, an element 200 wide with pivot 0.5, and zero padding. Grab it at its centre, so `offsetX` is 0, and drag to the right edge where `MousePosition.x` is 640. The present code sets x to 640 and half the element is off screen. With the option on, the allowed range is −540 to 540, so x becomes 540 and the right edge sits exactly at 640. With `screenPadding.x` of 20 the limit becomes 520. Now drag back to x 300: the result is 300 in both versions, because the stored offset is untouched. When the pointer moves back, the element catches up again with the original grab point under it, not with some shifted gap.

The option is a public bool, off by default, next to a `Vector2` padding. Both carry tooltips in the inspector, and both are serialised fields like the existing events. With the bool false, `OnDrag` takes exactly the path it takes today, so existing scenes and any code wiring up the events see no difference. `onDrag` still fires after the position is set, now with the clamped position in place.

I also add a public method that applies the same clamp to the current anchored position, keeping z as it is. An element can land outside the screen without a drag: a layout change, a script setting the position, or a size change. Callers need a way to pull it back in without faking pointer events. That method and `OnDrag` share one private helper that returns the clamped x and y as a `Vector2`, so the two can never disagree. The public method clamps regardless of the bool, because calling it is an explicit request.

I considered clamping in `OnEndDrag` instead, only when the drag finishes. That would still show the element sliding off screen during the drag and then jumping back, which is worse than stopping at the edge. I also considered reading `eventData.position` instead of `Input.mousePosition`. That is a separate concern about multiple touches, and mixing it in would change behaviour for everyone, not only those who opt in.

`screenWidth` and `screenHeight` are still computed once in `Awake`. If the window is resized at runtime, the bounds are stale in the same way `MousePosition` already is. This change inherits that limitation rather than fixing it, and I leave it as is. The header comment gets a sentence describing the optional confinement, so it stays accurate.

A test should pin down four things. With the option off, the dragged position equals pointer minus offset, unclamped. With it on, the 200-wide element at pointer 640 lands at 540, and at 520 with padding 20. An element wider than the screen is centred, with its span symmetric about zero. Finally, the public clamp method moves an element placed at x 1000 back to the edge limit and leaves its z unchanged.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged by the pointer and re-raises each pointer and drag event as a
  * UnityEvent. Awake works out the screen size in root-canvas units and the camera to use.
  * OnPointerDown records the gap between pointer and element, and OnDrag moves the element so that
- * gap stays fixed.
+ * gap stays fixed. When keepInsideScreen is set, the dragged position is limited so the whole
+ * element stays inside the visible screen area, keeping screenPadding away from the edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
         protected float screenWidth;
         protected float screenHeight;
+
+        [Tooltip("Keep the whole element inside the visible screen area while dragging.")]
+        public bool keepInsideScreen = false;
+        [Tooltip("Gap in root canvas units kept between the element and the screen edges.")]
+        public Vector2 screenPadding = Vector2.zero;
 
         private float offsetX;
         private float offsetY;
@@ -76,6 +82,14 @@
             Vector3 mousePosition = MousePosition;
             float newX = mousePosition.x - offsetX;
             float newY = mousePosition.y - offsetY;
+            if (keepInsideScreen)
+            {
+                // The stored offset is left alone, so once the pointer comes back inside the
+                // limits the grabbed point is under it again.
+                Vector2 clamped = ClampInsideScreen(newX, newY);
+                newX = clamped.x;
+                newY = clamped.y;
+            }
             rectTransform.anchoredPosition3D = new Vector3(newX, newY, rectTransform.anchoredPosition3D.z);
             onDrag.Invoke();
         }
@@ -94,5 +108,41 @@
         {
             onEndDrag.Invoke();
         }
+
+        // Moves the element back inside the visible screen area, for example after a layout
+        // change or a script has placed it partly off screen. Works whether or not
+        // keepInsideScreen is set.
+        public void ClampToScreen()
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            Vector2 clamped = ClampInsideScreen(position.x, position.y);
+            rectTransform.anchoredPosition3D = new Vector3(clamped.x, clamped.y, position.z);
+        }
+
+        // Like MousePosition, this treats the anchored position as root canvas units measured
+        // from the centre of the screen.
+        private Vector2 ClampInsideScreen(float x, float y)
+        {
+            Rect rect = rectTransform.rect;
+            Vector2 pivot = rectTransform.pivot;
+            float width = rect.width * Mathf.Abs(rectTransform.localScale.x);
+            float height = rect.height * Mathf.Abs(rectTransform.localScale.y);
+            return new Vector2(
+                ClampAxis(x, screenWidth, screenPadding.x, width, pivot.x),
+                ClampAxis(y, screenHeight, screenPadding.y, height, pivot.y));
+        }
+
+        private static float ClampAxis(float position, float screenSize, float padding, float size, float pivot)
+        {
+            float halfScreen = screenSize * 0.5f - padding;
+            float min = -halfScreen + size * pivot;
+            float max = halfScreen - size * (1f - pivot);
+            if (min > max)
+            {
+                //the element does not fit, so centre it inside the allowed area
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(position, min, max);
+        }
     }
 }
